When a recommended-club row is filled a second time with a different club, it keeps the invite state of the previous one: after one invite the button stays black and reads as already invited, even for a club nobody has invited. If the row changes club while an invite is still waiting for its answer, the success is credited to the wrong club. The row should always show the invite state of the club it displays, an answer should count only for the club that was clicked, and a club invited from the row should stay marked when shown there again.

The row mixes up two things: the state of the widget and the state of the club it shows. Whether a club may still be invited is a fact about the club, yet the row keeps it in canInvite_, a single field that starts true and that SetInviteGray alone clears. Nothing ever sets it back.

loadData is where this shows first. It calls SetInviteGray when recommendClub.invited equals 1 and does nothing otherwise, and the comment there admits that another value does not set canInvite_ back to true. The black tint and the changed label stay as well. The first invited club to pass through a row therefore decides how the row looks for every club after it.

Take club 7 with invited 1, followed in the same row by club 9 with invited 0. Under the present lines the first load clears canInvite_, tints the button black and writes the 已邀请 label. The second load skips the branch, so club 9 appears as already invited and a click leads to the already-invited message instead of a request. Under the new lines the second load puts back the earlier colour and label and sets canInvite_ to true, so club 9 can be invited.

The second fault is in InviteClub. It reads recommendClub_.id when it builds the request and reads recommendClub_ again after the wait, when it hands an id to board.RefreshRecommendClubs. Between the two there is a yield on wrapper.sync, and loadData can replace the field in that time. If club 7 is clicked and the row is showing club 9 when the answer arrives, the request went out for 7, but the row greys itself while showing 9 and the board is told that 9 was invited.

The board creates rows through show and calls loadData on each, and it keeps a list of them. I infer that it probably fills existing rows again on a refresh, but that still has to be checked there. The row's own contract is enough reason to act: loadData is a public method that replaces the club, and it should leave the row consistent whenever it is called.

For the second fault the simplest cure is to fix the id at the moment of the click. InviteClub takes the club id as a parameter, and the request, the check after the wait and the board refresh all use it. The row is greyed only if recommendClub_.id still equals that id. The success message stays unconditional, because the invite did succeed whatever the row shows by then.

For the first fault, simply restoring the button whenever invited is not 1 would bring a new problem. Today a row that has just sent an invite stays grey if the same club is loaded again, even if the club object still carries an old invited value. A plain reset would make that club look open for inviting again. I could write 1 into the club object after a success, but that object belongs to whoever passed it in, and the board probably has its own way to update it through RefreshRecommendClubs. I prefer that the row remembers the ids itself.

So the row holds a set of club ids it has marked. SetInviteGray adds the current club, which also covers outside callers, since the method is public. A success that arrives after the row has moved on adds the clicked id without touching the button. loadData then greys the row if the data says invited or the id is in the set, and otherwise restores it. If club 7 is invited, club 9 shown, and club 7 loaded again with invited 0, the row is grey, then normal, then grey.

The isExe flag has the same flaw of belonging to the widget. With club 7 in flight and club 9 now on the row, a click on 9 passes the canInvite_ check and then ends silently at the isExe test. Once the button honestly shows 9 as open, swallowing that click would be confusing. A set of pending ids replaces the flag: a second click on 7 before its answer is still dropped, while 9 gets its own request. This does allow one row to have two requests open for different clubs, which should be no different from two rows each sending one.

OnEnable has to keep its present purpose. Its comment explains that a disabled object loses its coroutines and would otherwise stay locked, so it clears the pending set where it used to reset isExe. It leaves the marked ids alone, because a known invite does not become unknown when the panel is hidden. isExe1 is still reset there. On a server error only the clicked id is released, so the player can try that club again, as now.

Restoring the button needs its normal look. I don't want to hard-code white and some label, since the prefab decides those. SetInviteGray is the only place here that changes them, so it can save the colour and text just before it does, and only while canInvite_ is still true. Called twice in a row, it must not save black and 已邀请 as the normal look, and that condition prevents it. Saving in Awake would also work for an active row, but it would rely on Awake having run before loadData, which this approach does not need.

SetInviteGray can be called today before any club has been loaded, and that must keep working. It therefore records an id only when there is a club, and still changes the button either way. The restoring step returns at once when canInvite_ is true, so an ordinary first load of an uninvited club leaves the button exactly as the prefab set it.

One limit remains by choice. The invited comment speaks of an invite made today, and the remembered ids last as long as the row does, so a row kept alive past the daily reset still shows a club it invited as invited. That is already so for a row that greys itself now, and it errs on the side of not sending twice. The saved label is also the text as it was shown, so a language change while the button is grey would bring back the earlier wording until something sets it again.

A test should load an invited club and then an uninvited one into the same row, and check the colour, the label and that a click sends a request. It should change the club between click and answer and check that the new club stays open, that the board receives the clicked id, and that the clicked club is grey when it returns. It should also pin that greying twice and then restoring gives the original look, and that a failed request leaves the same club ready for another attempt.

@@ -1,13 +1,15 @@
 /*
  * Shows one recommended club as a row in a guild invitation list, with its name, border, rank,
- * league, level, VIP and online status. loadData fills the row and keeps the club in
- * recommendClub_. The invite button then runs InviteClub, which sends an invite from the player's
- * society for that club's id. On success the row greys its button and asks the enclosing recommend
- * board to refresh. The isExe flag stops overlapping requests, and OnEnable resets it together
- * with isExe1.
+ * league, level, VIP and online status. loadData fills the row, keeps the club in recommendClub_
+ * and shows the invite state of that club, so one row can be filled again for another club. The
+ * invite button then runs InviteClub, which sends an invite from the player's society for the club
+ * that was shown at the click. On success the row greys its button if it still shows that club, and
+ * asks the enclosing recommend board to refresh. pendingClubIds_ stops a second request for a club
+ * whose answer is still due; OnEnable clears it and resets isExe1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,10 +49,28 @@
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
 
     /// <summary>
-    /// Set only by loadData, so the invite request and the board refresh both use the id of the
-    /// club last shown.
+    /// Set only by loadData: the club the row shows now. An invite under way keeps its own club id,
+    /// because the row may be filled again before the answer arrives.
     /// </summary>
     private PRIVORARecommendClub recommendClub_;
+
+    /// <summary>
+    /// Ids of the clubs this row has marked as invited. loadData checks it as well as the club's
+    /// own invited value, so a club does not look open again when it is reloaded with old data.
+    /// </summary>
+    private readonly HashSet<int> invitedClubIds_ = new HashSet<int>();
+
+    /// <summary>
+    /// Ids of the clubs whose invite request has been sent and not answered yet.
+    /// </summary>
+    private readonly HashSet<int> pendingClubIds_ = new HashSet<int>();
+
+    /// <summary>
+    /// Look of the invite button before it was greyed. Saved by SetInviteGray and put back by
+    /// SetInviteNormal, so both are meaningful only while canInvite_ is false.
+    /// </summary>
+    private Color inviteNormalColor_;
+    private string inviteNormalLabel_;
 
     void Awake()
     {
@@ -58,14 +78,14 @@
         itemButton_.onClick.AddListener(OnItemClick);
     }
     /// <summary>
-    /// Unity stops coroutines when the object is disabled, so OnEnable clears these flags;
-    /// otherwise a request cut off mid-flight would leave the row locked for good.
-    /// </summary>
-    bool isExe = false;
+    /// Unity stops coroutines when the object is disabled, so OnEnable clears this flag and the
+    /// pending clubs; otherwise a request cut off mid-flight would leave its club locked for good.
+    /// The clubs already marked as invited are kept.
+    /// </summary>
     bool isExe1 = false;
     void OnEnable()
     {
-        isExe = false;
+        pendingClubIds_.Clear();
         isExe1 = false;
     }
     /// <summary>
@@ -105,11 +125,15 @@
         offLineText.color = offLineText.text.Equals("在线") ? Color.white : Color.grey;
 
         //recommendClub.invited 1表示今日邀请过该俱乐部
-        if (recommendClub.invited == 1)
-        {
-            // This path can only disable inviting; an invited value other than 1 does not set
-            // canInvite_ back to true.
+        if (recommendClub.invited == 1 || invitedClubIds_.Contains(recommendClub.id))
+        {
             SetInviteGray();
+        }
+        else
+        {
+            // The row may have shown an invited club before, so the button has to be opened again
+            // for this one.
+            SetInviteNormal();
         }
     }
 
@@ -121,7 +145,8 @@
             // An id of 0 makes the click do nothing beyond the sound.
             if (recommendClub_.id != 0)
             {
-                StartCoroutine(InviteClub());
+                // The id is fixed here, at the click; the row may show another club later.
+                StartCoroutine(InviteClub(recommendClub_.id));
             }
         }
         else
@@ -130,53 +155,100 @@
         }     
     }
     /// <summary>
-    /// Starts true and is cleared only by SetInviteGray; OnInviteClick reads it to choose between
-    /// sending and the already-invited message.
+    /// Tells whether the club shown now can be invited. Starts true, is cleared by SetInviteGray
+    /// and set again by SetInviteNormal; OnInviteClick reads it to choose between sending and the
+    /// already-invited message.
     /// </summary>
     bool canInvite_ = true;
 
-    private IEnumerator InviteClub()
-    {
-        if (isExe)
+    /// <summary>
+    /// Sends the invite for one club and applies the answer to that club only.
+    /// </summary>
+    /// <param name="clubId">id of the club that was shown when the button was clicked</param>
+    private IEnumerator InviteClub(int clubId)
+    {
+        // Only a repeated request for the same club is dropped; a club loaded into the row in the
+        // meantime can be invited without waiting for the earlier answer.
+        if (pendingClubIds_.Contains(clubId))
         {
             yield break;
         }
-        isExe = true;
+        pendingClubIds_.Add(clubId);
         PRIVORAInviteClubWrapper wrapper = new PRIVORAInviteClubWrapper();
         wrapper.societyId = DFCGM.current.PRIVORAPlayerClub.societyId;
-        wrapper.clubIds = new int[] { recommendClub_.id };
+        wrapper.clubIds = new int[] { clubId };
         yield return StartCoroutine(wrapper.sync());
         // On a server error the guard is released and the button stays enabled, so the player can
         // try again.
         if (wrapper.hasServerError)
         {
-            isExe = false;
+            pendingClubIds_.Remove(clubId);
             yield break;
         }
         // The response is applied to local state before the UI changes, so the board refresh below
         // sees the new invite.
         wrapper.syncToMemory();
-        SetInviteGray();
+        if (recommendClub_.id == clubId)
+        {
+            SetInviteGray();
+        }
+        else
+        {
+            // The row shows another club by now. Its button is left alone, and the invited club is
+            // only remembered for the next time it is loaded here.
+            invitedClubIds_.Add(clubId);
+        }
         CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("邀请成功！"),1.5f);
-        // The row searches upward for its board; if none is found, only the button changes.
+        // The row searches upward for its board; if none is found, only the row's own state changes.
         PRIVORAGuildNewRecommendBoard board = transform.PRIVORAFindInParents<PRIVORAGuildNewRecommendBoard>();
         if (board != null)
         {
             // The invited club's id is passed so the board can update that entry, and then it
             // re-reads every row's invite state.
-            board.RefreshRecommendClubs(recommendClub_.id);
+            board.RefreshRecommendClubs(clubId);
             board.GetAllInviteState();
         }
-        isExe = false;
-    }
-
+        pendingClubIds_.Remove(clubId);
+    }
+
+    /// <summary>
+    /// Marks the club shown now as invited and closes the button for it.
+    /// </summary>
     public void SetInviteGray()
     {
+        // Without a loaded club there is no id to remember, but the button still changes.
+        if (recommendClub_ != null)
+        {
+            invitedClubIds_.Add(recommendClub_.id);
+        }
+        Text label = inviteButton_.GetComponentInChildren<Text>();
+        // Saved only while the button still has its normal look, so a repeated call does not save
+        // the grey one.
+        if (canInvite_)
+        {
+            inviteNormalColor_ = inviteButton_.image.color;
+            inviteNormalLabel_ = label.text;
+        }
         canInvite_ = false;
         // Besides blocking later sends, the button is tinted black and relabelled, marking it as
         // already invited.
         inviteButton_.image.color = Color.black;
-        inviteButton_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("已邀请");
+        label.text = DFCI.DFClocalize("已邀请");
+    }
+
+    /// <summary>
+    /// Undoes SetInviteGray for a club that has not been invited. A button that was never greyed
+    /// is left as it is.
+    /// </summary>
+    private void SetInviteNormal()
+    {
+        if (canInvite_)
+        {
+            return;
+        }
+        canInvite_ = true;
+        inviteButton_.image.color = inviteNormalColor_;
+        inviteButton_.GetComponentInChildren<Text>().text = inviteNormalLabel_;
     }
 
     protected void OnItemClick()
